Code that listens for firmware update progress receives a single status value that mixes two facts: which step the update is in, and whether that step is running, has succeeded or has failed. To show a failure in red, or a step name next to the progress, a listener has to list the matching values itself, and that list can easily miss one. Please make both facts readable directly from any reported status, with a sensible answer for an unknown one. Existing status values, their numbers, the events and the classes that raise them must keep working unchanged.

`OnUpdateStatusChanged` hands a listener one `UpdateSyncStatus` and the name of the active file. The value answers two questions at once. `UploadFailure`, for example, says that the step is the upload and that it went wrong. The enum comment describes this layout, with an in-progress value followed by its success and failure outcomes, but the layout exists only as prose and as the order of the names.

Any code that cares about just one of the two facts therefore has to rebuild it. A handler that wants to know whether something failed must compare against `PrepareFailure`, `UploadFailure`, `AppliedFailure` and `FinalizeFailure`. If it leaves one out, the compiler says nothing and the failure is shown as something else. `TartEmbeddedUpdateForm` subscribes to this event, so there is at least one real listener for which this matters.

I want two small questions that can be asked of a status: which phase it belongs to, and how that phase stands. For the second answer the file already has the right vocabulary. `SynchRunStatus` holds `NotRun`, `Running`, `Failed` and `Success`, which is exactly what the three values per phase and `Unknown` express. Reusing it avoids a second enum with the same meaning under other names. For the first answer there is no existing type, so I add `UpdateSyncPhase` with `Prepare`, `Upload`, `Apply` and `Finalize`, plus `None` at zero to go with `Unknown`.

The obvious place for such questions might seem to be `IAresCodeSynch`, but a new member there would have to be implemented by both `HarmonyCodeSyncher` and `SimulatedCodeSyncher`, and the answer does not depend on the synchronizer at all. It depends only on the value. Changing the `UpdateStatusChange` delegate to carry the phase as an extra argument would be worse, because every handler with the present two parameters would stop compiling. Extension methods on `UpdateSyncStatus` leave the interface and the delegate alone, and they read naturally in a handler: `status.GetPhase()` and `status.GetRunStatus()`.

Inside those methods I considered arithmetic, since the values come in groups of three. With `Unknown` at 0 and `Preparing` at 1, subtracting one and dividing by three would give the phase index, and the remainder would give the outcome. That is short, but it turns the declaration order into a hidden rule: a fourth value in one group would silently shift every group behind it. A plain switch that names each value is longer, yet it survives reordering and can be checked by eye against the enum. I take the switch.

Two examples show the effect. For `UploadFailure`, which has the number 6, a handler today gets only that value and must know the name to interpret it. With the new methods `GetPhase` returns `UpdateSyncPhase.Upload` and `GetRunStatus` returns `SynchRunStatus.Failed`. For `Finalizing`, number 10, the answers are `UpdateSyncPhase.Finalize` and `SynchRunStatus.Running`. In both cases the status that is delivered stays the same; only the reading of it becomes available.

`Unknown` needs a deliberate answer, and so does a number that has no name in the enum, which a cast can produce. Both fall into the default branch and give `UpdateSyncPhase.None` and `SynchRunStatus.NotRun`. Throwing would be the stricter choice, but these calls will probably sit in user interface handlers during a firmware update, and an exception there would do more harm than a neutral answer. The drawback is that a status value added later and forgotten in the switches would also read as not run, so the enum comment has to say that new values belong in both methods.

One point could mislead a caller. `GetRunStatus` speaks about the phase, not about the whole update. `PrepareSuccess` gives `SynchRunStatus.Success` although the upload, the apply and the finalize phases still follow. Someone who treats that as the end of the update would stop too early. I state this in the comment on the method, and I keep the comment on `SynchRunStatus` honest by adding that it also describes a single phase. The overall result of the run remains a matter for the synchronizer's own members.

The existing spelling `ApppliedSuccess` stays as it is, because other code may refer to it by that name. The numbers of the present values do not move either, since I add nothing to `UpdateSyncStatus` itself. The new type names could only clash with something else in the `CalroVex.CommonComponents.TartUI.FirmwareUpdate` namespace; that seems unlikely, but it still has to be checked with a full build.

A test should walk through all thirteen values of `UpdateSyncStatus` and pin both answers for each one, with `ApppliedSuccess` and `AppliedFailure` included because their names are the easiest to mix up. It should also assert that every value except `Unknown` gives a phase other than `None`, looping over `Enum.GetValues`, so that a forgotten new value makes the test fail. One more case with an undefined number such as 42 should give `None` and `NotRun`.

@@ -4,7 +4,8 @@
  * and exposes its current state and Can* flags. It offers both void PIC and kernel update calls
  * and task-based manifest and firmware calls that take a timeout in milliseconds and a
  * cancellation token. ITartEmbeddedUpdateForm is shown with ShowDialog, and the outcome is read
- * from Updated and UpdateStatus.
+ * from Updated and UpdateStatus. UpdateStatusExtensions splits a reported UpdateSyncStatus into
+ * its phase and the state of that phase.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,9 @@
         #region Events
 
         event PercentDoneChange      OnPercentDoneChanged;
+        /// <summary>
+        /// Reports each step of an update; see GetPhase and GetRunStatus for reading the status.
+        /// </summary>
         event UpdateStatusChange      OnUpdateStatusChanged;
         event EventHandler<SynchRunStatus> OnSynchRunStatusChanged;
         event EventHandler<SynchState> OnSynchStatusChanged;
@@ -68,11 +72,14 @@
     /// Progress callback carrying a percent done and the name of the active file.
     /// </summary>
     public delegate void PercentDoneChange(int percentDone, string activeFileName);
+    /// <summary>
+    /// Status callback carrying the combined phase and outcome and the name of the active file.
+    /// </summary>
     public delegate void UpdateStatusChange(UpdateSyncStatus status, string activeFileName);
 
     /// <summary>
     /// Each update phase has an in-progress value followed by its success and failure outcomes;
-    /// Unknown is zero.
+    /// Unknown is zero. A new value must also be added to both methods of UpdateStatusExtensions.
     /// </summary>
     public enum UpdateSyncStatus
     {
@@ -83,13 +90,76 @@
         Finalizing, FinalizeSuccess, FinalizeFailure
     }
     /// <summary>
+    /// The update phase that an UpdateSyncStatus belongs to. None is zero and goes with Unknown.
+    /// </summary>
+    public enum UpdateSyncPhase { None = 0, Prepare, Upload, Apply, Finalize }
+    /// <summary>
     /// Init is zero, the default state of the form.
     /// </summary>
     public enum FormUpdateStatus { Init = 0, Running, DoneSuccess, DoneError }
 
     public enum SynchState {Unknown=0, Current, UpdateKernel, UpdateComponent, Disabled}
     /// <summary>
-    /// NotRun is zero, so an unset status reads as not run.
+    /// NotRun is zero, so an unset status reads as not run. Also describes a single update phase.
     /// </summary>
     public enum SynchRunStatus {NotRun=0, Running, Failed, Success }
+
+    public static class UpdateStatusExtensions
+    {
+        /// <summary>
+        /// The phase of the status; None for Unknown and for undefined values.
+        /// </summary>
+        public static UpdateSyncPhase GetPhase(this UpdateSyncStatus status)
+        {
+            switch (status)
+            {
+                case UpdateSyncStatus.Preparing:
+                case UpdateSyncStatus.PrepareSuccess:
+                case UpdateSyncStatus.PrepareFailure:
+                    return UpdateSyncPhase.Prepare;
+                case UpdateSyncStatus.Uploading:
+                case UpdateSyncStatus.UploadSuccess:
+                case UpdateSyncStatus.UploadFailure:
+                    return UpdateSyncPhase.Upload;
+                case UpdateSyncStatus.Applying:
+                case UpdateSyncStatus.ApppliedSuccess:
+                case UpdateSyncStatus.AppliedFailure:
+                    return UpdateSyncPhase.Apply;
+                case UpdateSyncStatus.Finalizing:
+                case UpdateSyncStatus.FinalizeSuccess:
+                case UpdateSyncStatus.FinalizeFailure:
+                    return UpdateSyncPhase.Finalize;
+                default:
+                    return UpdateSyncPhase.None;
+            }
+        }
+
+        /// <summary>
+        /// The state of the status's own phase, not of the whole update: PrepareSuccess gives
+        /// Success although later phases follow. NotRun for Unknown and for undefined values.
+        /// </summary>
+        public static SynchRunStatus GetRunStatus(this UpdateSyncStatus status)
+        {
+            switch (status)
+            {
+                case UpdateSyncStatus.Preparing:
+                case UpdateSyncStatus.Uploading:
+                case UpdateSyncStatus.Applying:
+                case UpdateSyncStatus.Finalizing:
+                    return SynchRunStatus.Running;
+                case UpdateSyncStatus.PrepareSuccess:
+                case UpdateSyncStatus.UploadSuccess:
+                case UpdateSyncStatus.ApppliedSuccess:
+                case UpdateSyncStatus.FinalizeSuccess:
+                    return SynchRunStatus.Success;
+                case UpdateSyncStatus.PrepareFailure:
+                case UpdateSyncStatus.UploadFailure:
+                case UpdateSyncStatus.AppliedFailure:
+                case UpdateSyncStatus.FinalizeFailure:
+                    return SynchRunStatus.Failed;
+                default:
+                    return SynchRunStatus.NotRun;
+            }
+        }
+    }
 }
